An admin who changes several properties of a user at once learns about mistakes one at a time. The update stops at the first refusal, whether that is a renamed LDAP user, a forbidden source change, or an unknown, empty or badly formed description field. The admin corrects it, resubmits and then meets the next one. A refused request should instead list all of these problems together, along with whatever the general validation of the user finds. Missing permissions should still end the request at once and be answered alone. A request with any problem must still save nothing.

PatchUser takes a list of property changes and refuses the whole request as soon as one of them breaks a rule. Each rule ends in its own return of ReturnValidationError with a single ValidationResult. The LDAP rename check does this, and so does the source check after binding. So do the four description field refusals: unknown field, missing mandatory value, wrong format and invalid option. Only the last step, where Validate fails, hands over a whole array of results.

The cause is therefore the control flow and not the response format. ReturnValidationError already accepts an array, because the final branch passes LastValidationResults.ToArray(). The client side probably copes with several results for the same reason. What is missing is a place to keep a problem while the remaining checks run.

I want one List<ValidationResult>, called validationErrors, created just before the LDAP rename check. Each correctable problem is added to it where it is found today, with the same text and the same member names as now. At the end the method runs Validate, and it saves only if Validate passes and the list is empty. Otherwise it returns the gathered problems in the order they were found, followed by the results from Validate.

Consider a request with Custom_Badge set to abc, where Badge is a TEXT field with the format ^[0-9]+$, and Custom_Shift set to Night, where Shift is a SELECTION field with the options Day and Late. Today the loop reaches Custom_Badge, the regular expression fails, and the response holds only the CustomFieldFormat message for Badge. Night is never looked at. Under the new lines the response holds the CustomFieldFormat message for Badge and then the CustomFieldValidOption message for Shift, each with its own property name as the member.

I could gather problems only inside the description field loop and return right after it. That would be smaller, but an LDAP rename or a refused source change would still hide every field problem behind it, and the results from Validate would still need another round trip. Since the admin submits one form, one list for the whole method fits better.

Missing permissions are a different matter, and I leave them out of the list. The admin cannot correct them by changing a value, and carrying on after such a refusal gains nothing. This has one visible consequence. If a request contains both an LDAP rename and something the admin lacks permission for, a permission check that comes later in the method now answers alone, where today the rename message is returned first. I accept that and state the rule in the comment next to the list.

The source check needs the most care. When a move into or out of LDAP is refused, binding has already put the new source on result, and today the immediate return makes that harmless. Once the method carries on, result.UserSource holds a source that was refused. The later test that skips fields mapped to LDAP reads exactly that property, so it would judge the fields by the wrong source.

I solve this by letting that test read originalSource, which is captured before binding. For every request that is allowed through, the two give the same answer, because a change of source is accepted only when neither side is LDAP. For a refused one, originalSource describes the user as stored. Writing the old source back onto result would also work, but then the entity would no longer reflect what the request asked for, and reading the variable is simpler.

Take an LDAP user and a request that sets Name and also sets UserSource to a non-LDAP value. Today the answer is UserLDAPNameChange alone, and the source problem shows up only after Name is removed from the request. With the list, the answer holds UserLDAPNameChange followed by UserSourceChange with UserSource as its member. A mapped description field in the same request is still skipped silently, because originalSource is LDAP.

Inside the loop, each refusal has to lead to the next field and not fall through to the code that stores the value. For an unknown field this is essential, since relevantField is null and the following lines dereference it. The mandatory case sits in the branch for empty values and that branch already ends in continue, so adding to the list is enough there. The format and option rules both judge a non-empty text, so I move them into a private method, CheckDescriptionFieldText, which returns the problem or null. The loop then has a single spot where a bad text is noted and skipped.

That method takes the field's name, type, format string and option names as separate arguments, together with the property name and the text. The rules themselves stay as they are. A TEXT value is matched with Regex.Match only when a format string is set, so an unanchored pattern still accepts a match anywhere in the value. A SELECTION value must equal an option name exactly, including case. An empty value never reaches the method.

Saving needs a stricter condition than before, because an early return no longer protects it. I run Validate into a variable first and then test that variable together with validationErrors.Count == 0. Writing the two as one short-circuited condition with the count first would skip Validate whenever a problem was already gathered, and its results would be missing from the response. The results of Validate are added only when it fails, so a request whose only fault lies there gets the same array as today.

Some work now happens for requests that used to stop early. A refused rename is still bound, and valid description fields next to an invalid one still change tracked entities. The activity builder is also created for these requests, but that already happens today when Validate fails. None of it is written, because SaveChangesAsync, the triggers and the cache clearing all sit behind the combined condition. One thing I still have to check is that creating the builder has no effect of its own outside the context.

Tests should pin down the two examples above, including the order of the results and their member names. Another should combine an unknown field with a valid one and assert that nothing is stored for the valid field. A further case should combine a description field problem with a user that fails Validate and expect both in one response. Finally, a request with exactly one problem and an otherwise valid user should return the same single result as today, and a clean request should still report its saved row count.

@@ -5,7 +5,9 @@
  * properties are then checked. Ordinary properties are bound by the model binder, while properties
  * prefixed RPA_ or Custom_ are handled by hand as reader panel actions and description field
  * values. Description field changes are collected into a list for the admin activity builder.
- * After validation the changes are saved, a linking trigger runs for each of the user's
+ * Problems that the admin can correct are gathered on the way and returned together with the
+ * results of Validate, while a missing user or a missing permission ends the request at once.
+ * Without problems the changes are saved, a linking trigger runs for each of the user's
  * partitions, and the user's cache entry is cleared.
  */
 #nullable disable
@@ -93,13 +95,18 @@
             }
 
 
+            // Problems that the admin can correct are gathered here, so that one response can name
+            // all of them. Nothing is saved while the list holds anything. Missing permissions are
+            // not gathered; they end the request at once and are returned alone.
+            var validationErrors = new List<ValidationResult>();
+
             // This check uses the stored source, before binding, so Name and Initials of an LDAP
             // user cannot be changed in the same request that changes the source.
             if (result.UserSource == ObjectSource.LDAP &&
                 (request.Properties.Where(a => a.Path.Equals("Name", StringComparison.CurrentCultureIgnoreCase)).Any() ||
                  request.Properties.Where(a => a.Path.Equals("Initials", StringComparison.CurrentCultureIgnoreCase)).Any()))
             {
-                return await ReturnValidationError(request, new ValidationResult(Validation.UserLDAPNameChange));
+                validationErrors.Add(new ValidationResult(Validation.UserLDAPNameChange));
             }
 
             // The source is read before and after binding because the request itself may set
@@ -116,9 +123,10 @@
             if (originalSource != newSource && (originalSource == ObjectSource.LDAP || newSource == ObjectSource.LDAP))
             {
                 // Moves between two non-LDAP sources are allowed; only moves into or out of LDAP
-                // are refused. Binding has already changed result, but returning here means
-                // nothing is saved.
-                return await ReturnValidationError(request, new ValidationResult(
+                // are refused. Binding has already changed result, so result.UserSource holds the
+                // refused source from here on. Later checks that depend on the source have to
+                // read originalSource instead.
+                validationErrors.Add(new ValidationResult(
                     Validation.UserSourceChange, "UserSource".AsArray()));
             }
 
@@ -282,12 +290,16 @@
                     if (relevantField is null)
                     {
                         // An unknown field name refuses the whole request, even when the other
-                        // fields are valid.
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.InvalidCustomField, cf.Name)));
+                        // fields are valid. The other fields are still checked, so their problems
+                        // reach the same response.
+                        validationErrors.Add(new ValidationResult(string.Format(Validation.InvalidCustomField, cf.Name)));
+                        continue;
                     }
 
                     //If our user was ldap imported then we don't want the UI to be able to override fields that are mapped to LDAP
-                    if (result.UserSource == ObjectSource.LDAP && !string.IsNullOrEmpty(relevantField.MappedToLDAPField))
+                    // The stored source decides here, because result may hold a source that was
+                    // refused above. For an accepted request both give the same answer.
+                    if (originalSource == ObjectSource.LDAP && !string.IsNullOrEmpty(relevantField.MappedToLDAPField))
                     {
                         // A field mapped to LDAP on an LDAP user is skipped silently rather than
                         // refused, and no change is logged for it.
@@ -301,7 +313,9 @@
                         // case the request is refused.
                         if (relevantField.Mandatory)
                         {
-                            return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.CustomFieldMandatory, relevantField.Name), cf.Name.AsArray()));
+                            // The stored value is left alone, and the loop moves on to the next
+                            // field below.
+                            validationErrors.Add(new ValidationResult(string.Format(Validation.CustomFieldMandatory, relevantField.Name), cf.Name.AsArray()));
                         }
                         else
                         {
@@ -331,22 +345,15 @@
                         // Empty values skip the format and option checks below.
                         continue;
                     }
-                    //Check if the format of our field matches the required formatting
-                    if (relevantField.Type == UserDescriptionType.TEXT && !string.IsNullOrEmpty(relevantField.FormatString) &&
-                        !RegEngine.Regex.Match(cf.Value.ToString(), relevantField.FormatString).Success)
-                    {
-
-                        // TEXT fields with a format string must match it as a regular expression.
-                        // Match succeeds on a match anywhere in the value unless the pattern is
-                        // anchored, so the pattern [0-9]+ accepts abc1.
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.CustomFieldFormat, relevantField.Name), cf.Name.AsArray()));
-
-                    }
-                    //Check if a selection option is valid
-                    if (relevantField.Type == UserDescriptionType.SELECTION && !relevantField.FieldOptions.Where(a => a.Name == cf.Value.ToString()).Any())
-                    {
-                        // A SELECTION value must equal an option name exactly, including case.
-                        return await ReturnValidationError(request, new ValidationResult(string.Format(Validation.CustomFieldValidOption, relevantField.Name), cf.Name.AsArray()));
+                    //Check the text against the format or the options of the field
+                    var cfProblem = CheckDescriptionFieldText(cf.Name, cf.Value.ToString(), relevantField.Name,
+                        relevantField.Type, relevantField.FormatString, relevantField.FieldOptions.Select(a => a.Name));
+                    if (cfProblem is not null)
+                    {
+                        // A refused text is neither stored nor added to the activity changes, and
+                        // the remaining fields are still checked.
+                        validationErrors.Add(cfProblem);
+                        continue;
 
                     }
 
@@ -395,7 +402,10 @@
             var umapResult = new GenericUpdateResponse();
 
             //valiate and push update
-            if (Validate(result))
+            // Validate runs even when problems were already gathered, so that its results can join
+            // them in the same response.
+            var userIsValid = Validate(result);
+            if (userIsValid && validationErrors.Count == 0)
             {
                 // The row count from SaveChangesAsync is returned to the client as Changes.
                 var row = await dbContext.SaveChangesAsync();
@@ -422,9 +432,15 @@
             }
             else
             {
-                // A validation failure returns the results from Validate without saving, so the
-                // edits stay only in this context.
-                return await ReturnValidationError(request, LastValidationResults.ToArray());
+                // Any problem returns without saving, so the edits stay only in this context. The
+                // gathered problems come first, in the order they were found, followed by the
+                // results from Validate.
+                if (!userIsValid)
+                {
+                    validationErrors.AddRange(LastValidationResults);
+                }
+
+                return await ReturnValidationError(request, validationErrors.ToArray());
             }
 
 
@@ -434,5 +450,32 @@
             // The response carries the id from the request and the saved row count.
             return new OkObjectResult(umapResult);
         }
+
+        /// <summary>
+        /// Checks the new, non-empty text of one description field against the rules of that field.
+        /// Returns the problem to report, or null when the text may be stored.
+        /// </summary>
+        private ValidationResult CheckDescriptionFieldText(string propertyName, string text, string fieldName,
+            UserDescriptionType type, string formatString, IEnumerable<string> optionNames)
+        {
+            //Check if the format of our field matches the required formatting
+            if (type == UserDescriptionType.TEXT && !string.IsNullOrEmpty(formatString) &&
+                !RegEngine.Regex.Match(text, formatString).Success)
+            {
+                // TEXT fields with a format string must match it as a regular expression.
+                // Match succeeds on a match anywhere in the value unless the pattern is
+                // anchored, so the pattern [0-9]+ accepts abc1.
+                return new ValidationResult(string.Format(Validation.CustomFieldFormat, fieldName), propertyName.AsArray());
+            }
+
+            //Check if a selection option is valid
+            if (type == UserDescriptionType.SELECTION && !optionNames.Contains(text))
+            {
+                // A SELECTION value must equal an option name exactly, including case.
+                return new ValidationResult(string.Format(Validation.CustomFieldValidOption, fieldName), propertyName.AsArray());
+            }
+
+            return null;
+        }
     }
 }
